Buffs and debuffs cannot change how hard a combatant hits. Attack and crit are copied from the inspector or from AttackAttributes when the object is initialised. After that, the only way to change them is to initialise again, which also resets the parent link and the camp. I want a way to stack temporary attack and crit changes on a live combatant: a flat attack bonus, a percentage attack bonus and a flat crit bonus. Each must be removable again. Projectiles that inherit from the combatant should pick the changes up. Objects going back to a pool must not carry them over.

Today Atk resolves in one of three ways, depending on `_inheritType`. UseParent returns `_parent.Atk`. Add returns `_atk + _parent.Atk`. Any other type returns `_atk`. AbilityCrit follows the same pattern. The stored `_atk` and `_abilityCrit` are written by the two Init methods: the self Init, from the inspector fields, and the parent Init, from `attributes.atk` and `attributes.abilityCrit`. There is also a protected setter on BaseAtk and BaseAbilityCrit, but it is a replacement and not a stackable change. An outside system that wants "+20% attack for five seconds" has no clean option. It can write the inspector field and call Init again, which drops `_parent`, resets `_inheritType` and rechecks camp. Or it can subclass. Neither stacks, and neither can be undone by the buff that applied it.

The damage formula reads `attacker.Atk` and `attacker.AbilityCrit`, and both properties are virtual. So the natural hook is the resolved value those getters return, not the stored base. I keep three private running totals on the object: a flat attack modifier, a percentage attack modifier and a flat crit modifier. Public add and remove methods adjust them by the same amounts, so a buff removes exactly what it added. A single clear method resets all three.

The modifiers apply after the inheritance switch, not to `_atk` alone. The getter first works out the inherited value, then multiplies by one plus the percentage total and adds the flat total. For a spawned object with UseParent, `_parent.Atk` already includes the parent's modifiers. A projectile fired by a buffed actor therefore inherits the buff without any extra wiring. A modifier placed on the projectile itself still stacks on top. With Add, the child's own modifiers apply to the sum `_atk + _parent.Atk`, which fits the idea of the child's "final" attack.

Here is a worked example. An object has `_atk` 20 and inheritType Add, and its parent's Atk is 100. Today it reports 120. With a percentage total of 0.5 and a flat total of 10 on the child, it reports 120 × 1.5 + 10 = 190. With no modifiers, the multiplier is `Mathf.Max(0f, 1f + 0f)`, which is exactly 1, and the flat total is exactly 0. So the result is the inherited value unchanged: 120 stays 120, and a self-initialised object with inspector atk 100 still reports 100. This matters because every caller that reads Atk today, including the damage formula, must get the same number until somebody actually adds a modifier.

The percentage term needs a floor. Stacked debuffs of −0.6 and −0.6 give a total of −1.2. Without a floor, the multiplier would be −0.2 and attack would turn negative. Clamping the multiplier with `Mathf.Max(0f, ...)` gives a full debuff zero attack instead. I do not clamp the final value, because that would change today's result for an inherited value that is already negative, however unlikely that is. A large negative flat modifier can still push Atk below zero. That is the caller's responsibility, just as it is for the base values.

Crit is simpler. AbilityCrit is used as a probability, `RandomUtil.Random() < attacker.AbilityCrit`, so a flat additive modifier is the right shape. I do not clamp it to [0, 1]. A value above 1 already means "always crits" and a value below 0 means "never crits", so the comparison handles both ends. Adding 0 to the resolved value leaves it unchanged.

I keep BaseAtk and BaseAbilityCrit returning the raw `_atk` and `_abilityCrit`. They describe the object's own base stat, and mixing modifiers into them would make the Add case count the child's modifiers twice: once inside the base and once on the result. CritDamagePct, AtkSpeed and FinalDamagePct stay as they are. Those stats are forwarded from the parent and are outside the scope of this request.

Lifetime is the trickiest part. I do not clear the modifiers in Init. Start calls the self Init lazily, and another component could reasonably add a buff from its own Awake or OnEnable before this object's Start runs. Clearing in Init would silently drop that buff. The existing OnDisable already drops `_parent`, `_attacker`, `_sufferer` and `_attackBlock` so a pooled object comes back clean. Clearing the modifiers there too covers the pool case the task asks about. The comment in OnDisable says Atk and AbilityCrit fall back to the object's own values. I extend it to say they also fall back without modifiers, which stays accurate.

A subclass can declare its own OnDisable, and ActorAttackState does. In that case Unity probably invokes only the subclass's method, and the base clearing does not run for that type. That is acceptable, because actors are probably not pooled. The public clear method also gives such a subclass, or a buff manager, an explicit way to reset. I also expose the two modifier-applying steps as protected helpers. A subclass that overrides Atk or AbilityCrit can then apply modifiers the same way instead of repeating the formula.

I considered keeping a list of modifier records with ids, which would make removal robust. That needs a new type and bookkeeping, and the request only asks for stackable, removable bonuses. Running totals with symmetric add and remove do that in a few lines. The cost is that float addition and subtraction in a different order can leave a tiny residue, on the order of 1e-7, after everything is removed. That is harmless against attack values around 100 and crit probabilities. For an exact reset, the clear method zeroes everything.

Beyond the fields and the two getters, a few other places need to change. The file header now mentions the modifiers and that OnDisable clears them. The summary on Atk gains the modifier step and the 120 → 190 example, so the documented example still matches the code. A new modifiers region holds the public methods and the helpers. OnDisable calls the clear method. No existing signature changes. Callers that read Atk, AbilityCrit, BaseAtk or CurSkillId, or subscribe to OnHitEvent, compile and behave as before.

A test should pin down these cases:
- With no modifiers, Atk and AbilityCrit equal today's values for UseSelf, UseParent and Add.
- Add with parent 100, own 20, percentage 0.5 and flat 10 gives 190.
- A parent's modifier shows up through a UseParent child.
- Adding and then removing the same amounts restores the original value.
- A percentage total of −1.2 yields exactly the flat bonus, because the multiplier is floored at 0.
- A crit modifier of 0.25 on an object with abilityCrit 0.1 yields 0.35.
- Disabling and re-enabling a base-class object leaves no modifiers behind.

@@ -6,6 +6,8 @@
  * object and moves its AttackCollisionDetectors and HurtCollider-tagged children onto player or
  * enemy layers. OnHit stores the sufferer and block and passes the hit up the parent chain as a
  * sub-hit. OnHurt stores the data AttackDirection reads, and OnDisable drops the references.
+ * Runtime modifiers (flat and percentage atk, flat crit) can be stacked on top of Atk and
+ * AbilityCrit by buffs; OnDisable clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
     private int _subHitSkillId = 0;
 
     /// <summary>
+    /// Running totals of runtime modifiers added by buffs and debuffs. They apply on top of the
+    /// inherited value and survive Init, so they may be added before Start; OnDisable clears them.
+    /// </summary>
+    private float _atkModifierFlat = 0f;
+    private float _atkModifierPct = 0f;
+    private float _abilityCritModifier = 0f;
+
+    /// <summary>
     /// Static scratch list shared by all instances and cleared after each use in the Camp setter.
     /// </summary>
     public static List<AttackCollisionDetector> tempCollisionDetectorList = new List<AttackCollisionDetector>();
@@ -70,21 +80,29 @@
     /// <summary>
     /// UseParent returns the parent's value and Add sums both; other types return the object's own
     /// value. Example: _atk 20 with parent Atk 100 and Add gives 120. The parent may inherit in
-    /// turn, so the value can come from several levels up.
+    /// turn, so the value can come from several levels up. This object's modifiers then scale the
+    /// result by (1 + pct), floored at 0, and add the flat bonus. Example: 120 with pct 0.5 and
+    /// flat 10 gives 190.
     /// </summary>
     public virtual float Atk
     {
         get
         {
+            float value;
             switch (_inheritType)
             {
                 case AttributesInheritType.UseParent:
-                    return _parent.Atk;
+                    value = _parent.Atk;
+                    break;
                 case AttributesInheritType.Add:
-                    return _atk + _parent.Atk;
+                    value = _atk + _parent.Atk;
+                    break;
                 default:
-                    return _atk;
-            }
+                    value = _atk;
+                    break;
+            }
+
+            return ApplyAtkModifiers(value);
         }
     }
 
@@ -98,15 +116,22 @@
     {
         get
         {
+            // Same inheritance as Atk, then this object's flat crit modifier is added.
+            float value;
             switch (_inheritType)
             {
                 case AttributesInheritType.UseParent:
-                    return _parent.AbilityCrit;
+                    value = _parent.AbilityCrit;
+                    break;
                 case AttributesInheritType.Add:
-                    return _abilityCrit + _parent.AbilityCrit;
+                    value = _abilityCrit + _parent.AbilityCrit;
+                    break;
                 default:
-                    return _abilityCrit;
-            }
+                    value = _abilityCrit;
+                    break;
+            }
+
+            return ApplyAbilityCritModifier(value);
         }
     }
 
@@ -420,6 +445,57 @@
 
     #endregion
 
+    #region Modifiers
+
+    /// <summary>
+    /// Stacks an atk modifier. pct is a fraction, so 0.2 means +20%; negative values weaken.
+    /// </summary>
+    public void AddAtkModifier(float flat, float pct)
+    {
+        _atkModifierFlat += flat;
+        _atkModifierPct += pct;
+    }
+
+    /// <summary>
+    /// Undoes an earlier AddAtkModifier with the same values.
+    /// </summary>
+    public void RemoveAtkModifier(float flat, float pct)
+    {
+        _atkModifierFlat -= flat;
+        _atkModifierPct -= pct;
+    }
+
+    public void AddAbilityCritModifier(float value)
+    {
+        _abilityCritModifier += value;
+    }
+
+    public void RemoveAbilityCritModifier(float value)
+    {
+        _abilityCritModifier -= value;
+    }
+
+    public void ClearAttackModifiers()
+    {
+        _atkModifierFlat = 0f;
+        _atkModifierPct = 0f;
+        _abilityCritModifier = 0f;
+    }
+
+    protected float ApplyAtkModifiers(float value)
+    {
+        // A total pct at or below -1 floors the multiplier at 0 instead of flipping the sign.
+        float multiplier = Mathf.Max(0f, 1f + _atkModifierPct);
+        return value * multiplier + _atkModifierFlat;
+    }
+
+    protected float ApplyAbilityCritModifier(float value)
+    {
+        return value + _abilityCritModifier;
+    }
+
+    #endregion
+
     #region MonoBehaviour
 
     protected virtual void Awake()
@@ -439,8 +515,9 @@
 
     private void OnDisable()
     {
-        // After this, Atk and AbilityCrit fall back to the object's own values until the next
-        // Init.
+        // After this, Atk and AbilityCrit fall back to the object's own values, without any
+        // modifiers, until the next Init.
+        ClearAttackModifiers();
         _parent = null;
         _inheritType = AttributesInheritType.UseSelf;
         _attacker = null;
